The stealth mission gives the player the same time to reach the second car on every difficulty, although the starting car already varies with difficulty. Level designers should be able to set that time per difficulty for each mission. Missions left unconfigured must keep today's time.

CheckForEndFirstCar starts the first phase by passing a literal 555f to SetTimer, then loops while the second car is more than 12 units ahead on x. Nothing about the difficulty enters that number, while the comment opening CreatePlayerCar says the start car is chosen per difficulty. A slower or faster car therefore gets the same allowance, and the only way to tune it is to change code that every stealth mission shares.

I want the values in the inspector, next to _endOfFirstCar, which is already a serialized field of this mission. The task config that supplies the start car is the other candidate, but a new entry there would reach into a shared type for something only this mission needs. A single serialized float would be simpler, yet it would still ignore difficulty. So I use an array indexed by MANBaseManager.difficulty, and a small method that picks the entry. I cast the difficulty to int, which holds whether it is a plain number or an enum; its values probably start at zero, and that is worth checking before filling in the array.

The fallback matters most. Existing scenes have no data for the new field, and a test builds a level by calling AddComponent for this manager, so the array starts empty and the method returns 555. A missing, zero or negative entry also means the default, which lets a designer fill in one difficulty and leave the others alone. The loop and its 12-unit threshold stay as they are.

With entries 300, 240 and 0, difficulty 1 passes 555 to the timer today and 240 afterwards; difficulty 2 passes 555 both before and after, because its entry is zero. Difficulty 3 lies beyond the array and also gets 555 instead of an index error. A test should pin down a configured entry, a zero entry, an index past the end and the empty array.

@@ -19,6 +19,25 @@
 
     [SerializeField]
     private WaypointCircuit _endOfFirstCar;
+
+    // Timer value for a difficulty that has no positive entry in _firstCarTimes.
+    private const float DEFAULTFIRSTCARTIME = 555f;
+
+    // Time to bring the first car to the second one, indexed by difficulty.
+    [SerializeField]
+    private float[] _firstCarTimes = new float[0];
+
+    /// <summary>
+    /// Returns the first car's time for the current difficulty, or the default if none is set.
+    /// </summary>
+    private float GetFirstCarTime()
+    {
+        int index = (int)MANBaseManager.difficulty;
+        if(index < 0 || index >= _firstCarTimes.Length || _firstCarTimes[index] <= 0f)
+            return DEFAULTFIRSTCARTIME;
+        return _firstCarTimes[index];
+    }
+
     public override void CreatePlayerCar()
     {
         // The start car is chosen per difficulty from the task config; a null entry falls back to
@@ -130,7 +149,7 @@
         float cameraSpeed = 0f;
         float prevCam = _cameraControlls.transform.position.x;
 
-        LogicHUDController.Instance.SetTimer(555f);
+        LogicHUDController.Instance.SetTimer(GetFirstCarTime());
         while(_secondCar.transform.position.x - _firstCar.transform.position.x > 12)
         {  
             if(Time.timeScale != 0f)
